The news list control can only ever show one thing: rows whose news_lei is 新闻, 26 per page, with paging links that always point at action=news. The category appears twice inside the SQL, and the action is repeated in four links. Any page that wants a list of another category, all rows, or a different page size needs its own copy of the control. The host page should be able to choose the category (or none), the page size and the action used in the paging links. A page that sets nothing must behave exactly as it does today.

Today Bind_rptList builds its paging SQL from a few locals. PageSize is fixed at 26. TabberWhere is the literal " where news_lei='新闻' ". The first page's query uses TabberWhere. The query for later pages does not: it writes its own " Where  news_lei='新闻' and " in front of the Not In subquery, and only the inner Select Top uses TabberWhere. The four HyperLinks get their NavigateUrl from string literals that all start with "?action=news&ToPage=". So the category, the page size and the action are all baked into this method, and the category is written in two places that could drift apart.

The need follows from that. The control already works as a generic Access pager over news_tab. The count query, the Top/Not In paging and the Repeater binding do not care which category they list. The news page loads the control with LoadControl and adds it to a PlaceHolder without setting anything. A page for another news_lei value, or one that wants a denser list, cannot reuse the control as it stands. It would have to copy it and change three literals.

The natural shape for a user control is public properties that the host sets between LoadControl and adding the control, or as attributes in markup. I will add NewsLei, PageSize and ActionName. Their defaults are "新闻", 26 and "news", so the one caller that sets nothing gets the same SQL and the same links. I choose properties over query-string parameters on purpose. The category would otherwise travel straight from the request into a concatenated SQL string. The page size and action are a decision of the page that hosts the control, not of the visitor. The ToPage query parameter stays as it is, read in Page_Load and checked with isIdNum.IsID.

For PageSize I will drop the local int PageSize = 26 entirely rather than copy the property into a local of the same name. Every use in the method, such as "Select Top " + PageSize, RecCount % PageSize, RecCount / PageSize and PageSize * (l_ToPage - 1), then binds to the property by simple name. None of those expressions changes. The setter rejects values below 1 with ArgumentOutOfRangeException. A page size of 0 would make RecCount % PageSize throw a DivideByZeroException deep inside data binding, and a negative value would give a meaningless Top clause. Failing at the moment the host sets the value points at the real mistake.

For the category, TabberWhere becomes an empty string by default. When newsLei is neither null nor empty, it becomes " where news_lei='" + the value + "' ". For the default that is exactly " where news_lei='新闻' ", the same string as today. Single quotes in the value are doubled. The value sits inside an Access string literal, and without doubling a category such as an apostrophe-bearing name would simply break the statement. A null or empty NewsLei means "no category filter". The count query then becomes "Select Count(ID) From news_tab" and the first page is a plain Top over the whole table. I think that is the most useful reading of "no category", rather than a filter on news_lei=''.

The later-page query needs the most care, because it is the place that ignores TabberWhere today. I will make it reuse TabberWhere. When TabberWhere is empty it writes " Where " before the Not In condition. Otherwise it writes TabberWhere followed by " and ". With the default category the outer condition reads " where news_lei='新闻'  and ID Not In (…)" instead of " Where  news_lei='新闻' and ID Not In (…)". Only the keyword case and the placement of the doubled space differ, and the statement means the same to the database. With no category it reads " Where ID Not In (Select Top n ID From news_tab Order By id desc)". The inner subquery already used TabberWhere, so it follows the category automatically.

Take an example with 60 matching rows. With the default PageSize of 26, PageCount is 60 / 26 + 1 = 3 because 60 % 26 is 8. A request for ToPage=2 runs "Select Top 26 * From news_tab where news_lei='新闻'  and ID Not In ( Select Top 26 ID From news_tab where news_lei='新闻'  Order By id desc ) Order By id desc". Apart from the whitespace and case around the where, that is what runs today. If the host sets PageSize to 20, then 60 % 20 is 0, so PageCount is exactly 3. Page 2 becomes Top 20 with an inner Top 20, and lbTotalPage shows 3 as before.

The links go through one small private helper that takes a page number and returns "?action=" + the URL-encoded action + "&ToPage=" + page. First, last, previous and next all use it, so a host that sets ActionName to something else gets links that bring the visitor back to its own page, not to action=news. HttpUtility.UrlEncode("news") is "news", so the default links are character for character what they are now, for example "?action=news&ToPage=3" for the last page in the example above. System.Web is already imported, so HttpUtility needs no new using. A null ActionName encodes to null, and the concatenation then yields "?action=&ToPage=1" instead of throwing. That seems acceptable for a value the host chose.

I will keep the argument of each link call as it is. The next link still uses ToPage + 1, not l_ToPage + 1. The two only differ when ToPage is past the last page, and in that case the next link is disabled anyway. Changing which value feeds it is not part of this task. The previous link still uses l_ToPage - 1. The Enabled logic and the clamping of l_ToPage do not change.

Timing matters for the properties. Bind_rptList runs from Page_Load, and only when the request is not a postback. The host must therefore set the properties before the control's Load event. With the LoadControl-then-Controls.Add pattern the news page uses, setting them between those two calls is early enough. Adding the control to a loaded page replays Init and Load at the Add call. I will say this in the doc comment on NewsLei so the next user of the control does not set it too late. On postbacks nothing is rebound, so the properties have no effect there, the same as the hard-coded values today.

Some edge cases do not move. With zero matching rows PageCount is 0, and l_ToPage ends up 0 for the first-page branch, exactly as before. The category or page size only changes which count produces that. The ID, TabberName, TabberColumn and OrderCol locals stay as they are. The comment "//'你还可以增加一个条件控制;" still sits under TabberWhere and still makes sense. temp_fun1 and temp_fun2 are untouched, and no comment elsewhere describes the fixed values, so no comment becomes false.

Several things are worth testing. First, with no properties set, the generated SQL for page 1 and page 2 and the four NavigateUrl values should match today's, apart from the whitespace noted above. Second, NewsLei set to another value filters both the count and the data queries, including the outer condition of the later-page query, which is the one that was hard-coded. Third, NewsLei set to null or "" gives queries without any news_lei condition, and the later-page query has a single well-formed Where. Fourth, PageSize 20 with 60 rows gives 3 pages, and with 61 rows gives 4. Fifth, setting PageSize to 0 throws when it is set, not during binding. Sixth, a category containing an apostrophe still produces valid SQL. Seventh, ActionName "notice" gives links of the form "?action=notice&ToPage=n".

@@ -21,6 +21,44 @@
 		protected System.Web.UI.WebControls.Label lbCurrentPage;
 		protected System.Web.UI.WebControls.PlaceHolder PlaceHolder1;
 		protected System.Web.UI.WebControls.Repeater Repeater1;
+
+		private string newsLei = "新闻";
+		private int pageSize = 26;
+		private string actionName = "news";
+
+		/// <summary>
+		/// The news_lei value whose rows are listed. Defaults to 新闻. Null or empty lists every
+		/// row of news_tab. Set it before the control loads, e.g. right after LoadControl and
+		/// before the control is added to the page.
+		/// </summary>
+		public string NewsLei
+		{
+			get { return newsLei; }
+			set { newsLei = value; }
+		}
+
+		/// <summary>
+		/// Rows per page. Defaults to 26 and must be at least 1.
+		/// </summary>
+		public int PageSize
+		{
+			get { return pageSize; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "PageSize must be at least 1.");
+				pageSize = value;
+			}
+		}
+
+		/// <summary>
+		/// The action query-string value written into the paging links. Defaults to news.
+		/// </summary>
+		public string ActionName
+		{
+			get { return actionName; }
+			set { actionName = value; }
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -48,7 +86,6 @@
 		private void Bind_rptList(int ToPage)
 		{
 		    int l_ToPage = ToPage;
-		    int PageSize = 26;
 		    int PageCount;
 		    int RecCount;
 		    string mySql;
@@ -56,7 +93,11 @@
 		    string ID = "ID"; //的段名
 		    string TabberColumn= "*"; //要读取的字段
 		    string OrderCol= "id desc"; //排序的方法
-		    string TabberWhere= " where news_lei='新闻' ";
+		    string TabberWhere= ""; //没有类别时读取全部记录
+		    if (newsLei != null && newsLei.Length > 0)
+		    {
+		        TabberWhere = " where news_lei='" + newsLei.Replace("'", "''") + "' ";
+		    }
 		    //'你还可以增加一个条件控制;
 	        OleDbConnection conn;
 	        conn = db2.CreateConnection();
@@ -91,7 +132,7 @@
 		    {
 		        //'判断本页是否为第一页
 		        mySql = "Select Top " + PageSize + " " + TabberColumn + " From " + TabberName
-		            + " Where  news_lei='新闻' and " + ID + " Not In ( Select Top " + (PageSize * (l_ToPage - 1)) + " " + ID
+		            + (TabberWhere.Length == 0 ? " Where " : TabberWhere + " and ") + ID + " Not In ( Select Top " + (PageSize * (l_ToPage - 1)) + " " + ID
 		            + " From " + TabberName + TabberWhere + " Order By " + OrderCol + " ) Order By " + OrderCol;//'这里就是读一页
 		        //'用php里面的语句“SELECT * FROM username WHERE userid NOT IN(select Top NUM userid from username limit POS,NUM)”
 		    }
@@ -99,8 +140,8 @@
 		    DataSet myDataSet1 = new DataSet();
 		    myCommand2.Fill(myDataSet1);
 		    lbTotalPage.Text = System.Convert.ToString(PageCount);
-		    hlkFirstPage.NavigateUrl = "?action=news&ToPage=1";
-		    hlkLastPage.NavigateUrl = "?action=news&ToPage=" + PageCount;
+		    hlkFirstPage.NavigateUrl = PageUrl(1);
+		    hlkLastPage.NavigateUrl = PageUrl(PageCount);
 		    //'判断当前页面是不是首页
 		    lbCurrentPage.Text = System.Convert.ToString(l_ToPage);
 		    if (l_ToPage <= 1)
@@ -111,7 +152,7 @@
 		    else
 		    {
 		        hlkPrevPage.Enabled = true;
-		        hlkPrevPage.NavigateUrl = "?action=news&ToPage=" + (l_ToPage - 1);
+		        hlkPrevPage.NavigateUrl = PageUrl(l_ToPage - 1);
 		    }
 		    //'判断当前页面是不是尾页
 		    if (l_ToPage >= PageCount)
@@ -122,11 +163,19 @@
 		    else
 		    {
 		        hlkNextPage.Enabled = true;
-		        hlkNextPage.NavigateUrl = "?action=news&ToPage=" + (ToPage + 1);
+		        hlkNextPage.NavigateUrl = PageUrl(ToPage + 1);
 		    }
 	    	Repeater1.DataSource = myDataSet1.Tables[0].DefaultView;
     		Repeater1.DataBind();
     		conn.Close();
+		}
+
+		/// <summary>
+		/// Builds a paging link that keeps ActionName, so the control can sit on any page.
+		/// </summary>
+		private string PageUrl(int page)
+		{
+			return "?action=" + HttpUtility.UrlEncode(actionName) + "&ToPage=" + page;
 		}
 
 		/// <summary>
